Window effects currently change the render queue on the shared material rather than on the effect's own renderers. Any other object using the same material, such as the same effect in the battle scene or in another window, is also pushed to queue 4000. In the editor the change is even saved into the material asset. Only the first material of each renderer is lifted, and a renderer without a material throws. Effects under a window should draw above its panels without touching shared materials, and their per-window material copies should be freed when the window closes.

SetEffectRenderQueue walks every Renderer under the given object and sets item.sharedMaterial.renderQueue to 4000. AddUIEffect uses it on every effect it parents under a window, and some windows call it directly on an effect they already hold. The goal, as the comment says, is to draw the effect after the NGUI panels, which start at render queue 3000, so that particles show in front of the window instead of behind it.

The problem is the word shared. sharedMaterial is the material asset the renderer points at, and it is not a per-renderer copy. Writing its renderQueue changes the value for every renderer in the game that uses that material. Suppose an effect material M with queue 3000 is also used by an effect in the fight scene. Once a window calls AddUIEffect with that effect, M's queue becomes 4000 everywhere. The fight-scene copy then draws in the overlay range for the rest of the session, after the window is long gone. In the editor it is worse: the value is written into the material asset and may end up in version control. Nothing ever sets it back.

Two smaller faults sit in the same loop. sharedMaterial is only the first material slot. A renderer with two materials, which is common for layered particle effects, gets its first slot lifted to 4000 and the second left at its own queue. Part of the effect then still draws under the panel. Also, if a renderer has no material, sharedMaterial is null and the loop throws a NullReferenceException. By that point AddUIEffect has already parented the effect, so the caller gets an exception and a half-configured effect.

The fix is for each renderer under the effect to get its own material copies and to raise the queue on those. Renderer.materials does exactly that: the first access instantiates a copy of every slot for that renderer and binds the copies to it. Later accesses return the same copies rather than cloning again. Setting renderQueue on the returned entries changes what that renderer draws with and leaves the assets and every other renderer alone. Walking all entries covers every slot, and skipping null entries removes the exception.

The obvious alternative is to keep sharedMaterial and remember the old queue so it can be restored on close. It still breaks anything else drawn with that material while the window is open, and in the editor it still dirties the asset. Another option is to read this window's UIPanel queues and place effects just above them instead of at a fixed 4000. That changes where every existing effect draws and depends on NGUI panel internals, and the task is about not leaking the value, not about choosing it. So the value stays 4000. I give it a named constant so the summary comments and the loop agree on it.

Material copies are not freed with their renderer. Destroying the effect object leaves the instances alive until assets are unloaded. Windows open and close often, so each opening of a window with effects would leak a set of materials. The window therefore keeps a list of the copies it made and destroys them when it closes. A list is enough. I check Contains before adding, so calling SetEffectRenderQueue twice on the same object does not record the same copy twice, because Renderer.materials hands back the existing instances on the second call.

The release belongs in OnClose, just before Destroy(gameObject). Both the button path and Close(bool) go through OnClose, including Close(true) when the scene is disposed, so every normal way a window goes away frees its copies. Destroy on the materials is deferred to the end of the frame, like the Destroy of the window itself, so the effect is never drawn with a missing material. Subclasses that override OnClose, such as the task detail window, probably call the base version. That still has to be checked, but it is the same requirement they already have for DelWinWin. The loop uses Unity's null check before destroying, so a material already gone, for example because an effect was destroyed early and its asset unloaded, is skipped without error.

One edge needs a sentence in the comment. SetEffectRenderQueue is public, and a window could pass an object outside its own hierarchy. The copies would then still be destroyed when the window closes, and that object would lose its materials. The windows that use it pass their own effects, probably all under the window, so I keep the behaviour simple and state in the summary that the object is expected to belong to the window.

Here is a concrete case. An effect has one renderer with slots A (queue 3000) and B (queue 3100), plus one renderer with no material. Today the loop sets A's asset to 4000, leaves B at 3100, then throws on the second renderer. After the fix, that renderer gets copies A' and B', both at 4000, and the second renderer is skipped. A and B stay at 3000 and 3100 for everyone else, and A' and B' are destroyed when the window closes. For a single-material effect shared with the battle scene, the window shows the same result as before, 4000 above the panels, but the battle copy keeps its own queue.

What callers notice: AddUIEffect returns the same object and the effect draws at the same queue. Material assets and unrelated renderers are no longer changed, and a renderer without a material no longer makes AddUIEffect or SetEffectRenderQueue throw. Code that reads sharedMaterial on these effects afterwards gets the instanced copy, which is the usual Unity behaviour after accessing materials.

The class summary, the AddUIEffect comment and the SetEffectRenderQueue comment need updating. The class summary should say that closing also frees the effect material copies, and the other two should say that copies are used and when they go.

A test should pin down several things. After SetEffectRenderQueue on an object with a two-slot renderer, every slot's renderQueue is 4000 and the original assets keep their queue. A renderer without materials does not throw. Calling it twice does not duplicate the tracked copies. After Close, the tracked materials are destroyed.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Base of the NGUI windows. Awake runs Initialize and then OnAwake, Start runs OnStart. The
-    /// close button (closeBtn) and Close go through OnClose, which calls OnCloseEvent and takes the
-    /// window out of the current scene.
+    /// close button (closeBtn) and Close go through OnClose, which calls OnCloseEvent, takes the
+    /// window out of the current scene and frees the material copies made for its effects.
     /// </summary>
     public class BaseWindow : GameBehaviour
     {
@@ -56,6 +56,17 @@
         /// </summary>
         private bool _isDispose;
 
+        /// <summary>
+        /// Render queue of the window effects: after the NGUI panels (3000 and up).
+        /// </summary>
+        private const int EffectRenderQueue = 4000;
+
+        /// <summary>
+        /// Material copies made by SetEffectRenderQueue. They are not freed with their renderers,
+        /// so OnClose destroys them.
+        /// </summary>
+        private readonly List<Material> _effectMaterials = new List<Material>();
+
         protected override void Awake()
         {
             transForm = transform;
@@ -124,7 +135,23 @@
                 scene.DelWinWin(gameObject);
                 scene.SetWinModel();
             }
+            ReleaseEffectMaterials();
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Destroys the material copies made for this window's effects.
+        /// </summary>
+        private void ReleaseEffectMaterials()
+        {
+            foreach (Material material in _effectMaterials)
+            {
+                if (material != null)
+                {
+                    Destroy(material);
+                }
+            }
+            _effectMaterials.Clear();
         }
 
         #region 标签页
@@ -179,8 +206,8 @@
         }
 
         /// <summary>
-        /// 界面特效: the effect Prefab/Effect/name under this window, drawn above it; null when the
-        /// effect is missing.
+        /// 界面特效: the effect Prefab/Effect/name under this window, drawn above it with its own
+        /// material copies (see SetEffectRenderQueue); null when the effect is missing.
         /// </summary>
         public GameObject AddUIEffect(string name)
         {
@@ -193,13 +220,30 @@
         }
 
         /// <summary>
-        /// Draws the renderers under go after the NGUI panels (render queue 3000 and up).
+        /// Draws the renderers under go after the NGUI panels (render queue 3000 and up). Every
+        /// material slot of each renderer gets its own copy, so the material assets and everything
+        /// else that shares them keep their render queue; renderers without a material are skipped.
+        /// The copies belong to this window and are destroyed when it closes, so go is expected to
+        /// be part of this window.
         /// </summary>
         public void SetEffectRenderQueue(GameObject go)
         {
             foreach (Renderer item in go.GetComponentsInChildren<Renderer>(true))
             {
-                item.sharedMaterial.renderQueue = 4000;
+                Material[] materials = item.materials;
+                for (int i = 0; i < materials.Length; i++)
+                {
+                    Material material = materials[i];
+                    if (material == null)
+                    {
+                        continue;
+                    }
+                    material.renderQueue = EffectRenderQueue;
+                    if (!_effectMaterials.Contains(material))
+                    {
+                        _effectMaterials.Add(material);
+                    }
+                }
             }
         }
 
